When a device parameters reply is malformed, decoding it fails with errors that say nothing useful. A reply with too few '/'-separated fields gives a bare IndexOutOfRangeException. A short flag string in field 3 gives an ArgumentOutOfRangeException from Substring. A letter among the flags gives the generic "Input string was not in a correct format". None of these names the reply or what is wrong with it, so diagnosing a bad device answer means guessing.

These cases should be rejected with a FormatException whose message says what was expected and what arrived. Well-formed replies must decode exactly as they do today.

The extension method splits the reply on '/' and then reads everything up to field 25 by index, with no checks. The flags come from single-character Substring calls on parameter[3], passed through Convert.ToInt32 and then ToBoolean. The required values run up to parameter[25]. The comments say this outright. The flag comment warns that "Substring throws" for short strings. A later comment says a short reply "throws IndexOutOfRangeException". So the weakness is not hidden. It is simply left to the runtime's own messages, and those mention neither the parameters reply nor which part of it failed.

Take the reply "A/B/C/1010". It has four fields, and the flag string is only four characters long. The first four Substring calls succeed. Then Substring(4, 1) on a four-character string throws ArgumentOutOfRangeException, and the message talks about a startIndex and a length. Now take 26 fields whose field 3 is "1a100000000". Convert.ToInt32("a") throws a FormatException that reads "Input string was not in a correct format". Nothing in that text points at field 3 or at the second flag. A caller that shows or logs these errors gives the user no idea that the device answered with something unexpected.

I want the decoder to state its expectations up front and reject violations in plain words. The method already knows its shape. It reads indices 3 through 25 unconditionally, so a reply needs at least 26 fields. It reads flag positions 0 through 10, so field 3 needs at least 11 characters. Each of those characters goes through Convert.ToInt32, so each must be a digit. I check these three things right after the split, in that order, and throw a FormatException. FormatException fits best because these are decoding failures of a text reply. A single small private helper builds the exception, so every message starts with the same lead-in, "The device parameters reply cannot be decoded:", followed by the specific detail. The numbers in the messages are formatted with CultureInfo.InvariantCulture, the same way the file already handles its decimals.

I considered wrapping the whole body in a try/catch and rethrowing with a generic message. That would still not say which part was wrong, and it would also swallow the distinction between a short reply and a non-numeric value. I also considered wrapping every Convert call so that each field reports itself by name. That would touch every line of the method for little gain. The structural problems are where the confusing exceptions come from, and they can be caught in one place before any reading starts.

For the digit check I compare each flag against '0' and '9' directly rather than using char.IsDigit. IsDigit accepts non-ASCII decimal digits that Convert.ToInt32 might still refuse. With the explicit range, every character that passes the check is one that Convert.ToInt32 accepts today. The flag lines themselves stay untouched, so "2" in a flag position still turns into true, as the existing comment describes. A flag string longer than 11 characters is still accepted, and the extra characters are still ignored.

With the new lines, "A/B/C/1010" fails the first check. The message reads "The device parameters reply cannot be decoded: it has 4 '/'-separated fields, but at least 26 are required." If a 26-field reply carries "1010" in field 3, the second check reports that the flags in field 3 are "1010" but 11 single-digit flags are required. If it carries "1a100000000", the loop stops at the character at position 1 and reports 'a' there, counting positions from 0. A reply with exactly 26 fields and a valid flag string passes all three checks and decodes exactly as before. The optional fields 26 to 28 keep their own Length guards and their defaults when absent.

This is a visible change for callers. The exception type for these malformed replies moves from IndexOutOfRangeException or ArgumentOutOfRangeException to FormatException. A non-digit flag was already a FormatException, but it now carries a clear message. No code in the program seems to call this method by name, but any catch block somewhere that targets the old types still has to be checked. A non-numeric value in fields 4 to 25, such as an empty ActiveClerks field, still fails inside Convert with the generic message. I only correct the comments so they no longer claim that a short reply throws IndexOutOfRangeException or that Substring throws. The header comment gains a sentence on how malformed replies are rejected.

Tests should pin down four things. A reply with 25 fields is rejected with FormatException, and one with 26 valid fields decodes. A ten-character flag string is rejected, while an eleven-character one is accepted. A letter at a given flag position is reported with that position and character. "10100000000" still sets PrintDepartmentsOnXReport and PrintCategoriesOnZReport and clears the other flags.

Nothing else in the method needs to move. The checks sit before the first read, and the helper sits after the method. The field order, the parsing and the returned values all stay as they are.

@@ -2,7 +2,9 @@
  * Decodes a '/'-separated device-parameters reply into SetParameters. Field 3 is a string of
  * single-digit flags read by position, fields 4 to 25 are required values, and fields 26 to 28 are
  * optional flags that keep their defaults when absent. Integer codes are cast straight to enums,
- * so an unknown code gives an undefined enum value and not an error.
+ * so an unknown code gives an undefined enum value and not an error. A reply with fewer than 26
+ * fields, or whose flag string is shorter than 11 characters or holds a non-digit flag, is rejected
+ * with a FormatException whose message says what was expected and what arrived.
  */
 using System;
 using System.Globalization;
@@ -18,10 +20,33 @@
             SetParameters result = new SetParameters();
             string[] parameter = parameters.Split('/');
 
+            // Fields 0 to 25 are required; a shorter reply is rejected with a message that says how
+            // many fields arrived.
+            if (parameter.Length < 26)
+            {
+                throw InvalidReply(string.Format(CultureInfo.InvariantCulture,
+                    "it has {0} '/'-separated fields, but at least 26 are required.", parameter.Length));
+            }
+            // Field 3 must start with 11 flags, each a digit from '0' to '9'.
+            if (parameter[3].Length < 11)
+            {
+                throw InvalidReply(string.Format(CultureInfo.InvariantCulture,
+                    "the flags in field 3 are \"{0}\", but 11 single-digit flags are required.", parameter[3]));
+            }
+            for (int position = 0; position < 11; position++)
+            {
+                char flag = parameter[3][position];
+                if (flag < '0' || flag > '9')
+                {
+                    throw InvalidReply(string.Format(CultureInfo.InvariantCulture,
+                        "the flag at position {0} (counting from 0) in field 3 is '{1}', but each flag must be a digit.",
+                        position, flag));
+                }
+            }
+
             // Each flag is one character; Convert.ToInt32 followed by ToBoolean makes any non-zero
             // digit true. For example, "10100000000" sets PrintDepartmentsOnXReport and
-            // PrintCategoriesOnZReport and clears the rest. The string needs at least 11
-            // characters, or Substring throws.
+            // PrintCategoriesOnZReport and clears the rest.
             result.PrintDepartmentsOnXReport = Convert.ToBoolean(Convert.ToInt32(parameter[3].Substring(0, 1)));
             result.PrintDepartmentsOnZReport = Convert.ToBoolean(Convert.ToInt32(parameter[3].Substring(1, 1)));
             result.PrintCategoriesOnZReport = Convert.ToBoolean(Convert.ToInt32(parameter[3].Substring(2, 1)));
@@ -34,8 +59,8 @@
             result.EnableFullCut = Convert.ToBoolean(Convert.ToInt32(parameter[3].Substring(9, 1)));
             result.GetDMAmountPerVatCategory = Convert.ToBoolean(Convert.ToInt32(parameter[3].Substring(10, 1)));
 
-            // Fields 4 to 25 are read without length checks, so a shorter reply throws
-            // IndexOutOfRangeException.
+            // Fields 4 to 25 are known to be present from the check above; a value in them that is
+            // not a number still fails inside Convert.
             result.EcrIdIn_the_Store = Convert.ToInt32(parameter[4]);
             // The description, like the clerk description in field 22, is kept untrimmed.
             result.EcrDescription = parameter[5];
@@ -79,5 +104,12 @@
             }
             return result;
         }
+
+        // Builds the exception for a reply that cannot be decoded, so every rejection starts the
+        // same way and then names what is wrong.
+        private static FormatException InvalidReply(string detail)
+        {
+            return new FormatException("The device parameters reply cannot be decoded: " + detail);
+        }
     }
 }
